The fry panel on the aquarium screen only ever shows as many kinds of fry as it has slots. When the pool's fry list is longer than that, the remaining entries never appear, so the player can neither see their counts nor release them. Make every entry reachable: let the player turn the panel page by page with a sideways swipe across the slots, wrapping at the ends as the tip pages do. Layouts may also supply left and right fry arrows, shown only when there is more than one page. A swipe must not release a fry, and short lists must look and behave as they do today.

The gap is in the loop inside UpdateFryItems. It walks the fryItems slots and uses the slot number i directly as the index into fishPoolManager.fryItemCountList. The case where the list is shorter than the panel is handled, because slots past the end of the list are hidden. The opposite case is not: once i reaches fryItems.Length the loop stops, and any entry at or beyond that index is never passed to a slot.

That matters more than a missing label would. The slot is also the thing the player taps: the click handler reads the id from the tapped slot's UIFryItem and passes it to the pool interface. An entry without a slot therefore has no count on this panel and no way to be released from it, and nothing tells the player that it exists.

With numbers: take five slots and a list of eight entries. Today slots 0 to 4 show entries 0 to 4, and entries 5, 6 and 7 are never drawn, however often the panel refreshes. With paging, the page count is (8 + 5 - 1) / 5, which is 2 in integer division. Page 0 shows exactly what is shown today. Page 1 starts at entry 5, so slots 0, 1 and 2 show entries 5, 6 and 7, and slots 3 and 4 are hidden by the same branch that hides spare slots now.

For a short list nothing visible should move. Three entries in five slots give (3 + 4) / 5 = 1 page, the first entry is 0, and the first three slots are filled as before. Eager paging code often goes wrong on an empty list, so the count never drops below one, and a panel with no slots at all also answers one rather than dividing by zero.

I consider simply adding slots as the list grows. That would mean instantiating slot objects and letting the grid spread, and a grid sized for a fixed number of slots would probably run into its neighbours. Paging keeps the existing slots, the existing grid and the existing UpdateItem call, and only changes which entry each slot receives. The screen already has a paging idiom in its tip pages, so a player meets nothing new.

The tip arrows hold the wrap rule twice, once per direction, each as an if and else around currentVipIndex. The fry panel needs the same rule in both directions, and I do not want four copies of it. I move it into wrapPage, which takes the wanted page and the page count: below zero gives the last page, at or past the count gives the first, anything else stays. With four tips, left from 0 asks for -1 and gets 3, and right from 3 asks for 4 and gets 0, the same results the branches give now. I use comparisons rather than a modulo so that an empty tip array still does not throw.

The way to turn a page has to work without any scene change, since otherwise the hidden entries stay hidden until somebody edits the layout. A swipe across the slots does that. The slots already go through UIEventListener for onClick, and the same listener offers onPress and onDrag. I add up the horizontal movement while the slot is held and decide on release. Dragging left brings in the next page, dragging right the previous one. Vertical movement is ignored.

The distance needs a threshold, and a fixed pixel number would feel different on every device. I use a tenth of Screen.width. On a screen 1280 wide, a drag of 200 pixels to the left turns the page, while a wobble of 60 pixels during a tap does not, and that tap still releases the fry. When there is only one page, the release handler returns early, so a long drag on a short list is treated just as it is now.

The awkward part is the click. Depending on how the input layer treats a moved pointer, a swipe that ends over the same slot may still produce a click after the release, and by then the slot shows a different entry. Without care a swipe could release a fry the player never chose. So a swipe that turns the page sets isFrySwiped, and the click handler consumes that flag instead of acting. Every new press clears it, so a swipe with no click behind it cannot swallow the next real tap. The check sits in its own handler, which leaves the public onFishPoolActionBirth unconditional for anyone who calls it directly.

Arrows are still worth supporting, because a swipe alone gives no hint that more fry exist. Two new public fields hold them, and both may stay empty, which is why they are tested for null before use. They are hidden in Start, before the list can be counted, and after each fill they are shown only when there is more than one page. Their buttons call clickFryLeftArrow and clickFryRightArrow, which have to be wired in the scene. A press before the pool is initialised does nothing.

Because SetUserInfo runs every second, the open page has to survive a refresh. It lives in currentFryPage, and UpdateFryItems reads it instead of resetting it. The list can also get shorter while a later page is open. If eight entries become five, page 1 would start at entry 5 and leave every slot hidden, so each refresh first pulls the page back to the last one that exists, here page 0.

Filling the slots still ends by enabling fryGrid, which is needed more than before: a part-filled last page hides slots that the previous page used. Since the page turn goes through UpdateFryItems, it takes effect at once instead of waiting for the next second.

One thing remains to be checked outside this class: assigning onPress and onDrag replaces any handler another component has put on the same listener. Probably nothing does, as onClick is already assigned in this plain way, but a slot that shows a press effect through the listener would lose it. The drag distance is also shared between slots, so two fingers on two slots would add up; I accept that for a panel this small.

The existing tests send OnClick straight to fryItems[2] with no press before it. That has to keep working, and it does: the swipe flag starts false and page 0 maps slot 2 to entry 2. New tests should pin down that eight entries in five slots become reachable on page 1 with two slots hidden, that turning wraps both ways, that a shrinking list falls back to a valid page, and that a press, a long drag, a release and a click turn the page without a birth, while a short drag still gives one.

@@ -2,7 +2,9 @@
  * Runs the aquarium screen's header and fry panel. Start caches the fish pool interface and calls
  * SetUserInfo every second, which refreshes currency labels and, once the pool is initialised, the
  * capacity, honor and fry items. Update ends the loading screen the first time the pool reports it
- * is ready. The arrow methods cycle through the fish pool tip pages, and the loading and alert
+ * is ready. The fry panel shows one page of the pool's fry list at a time, turned by a sideways
+ * swipe across the slots or by the optional fry arrows. The other arrow methods cycle through the
+ * fish pool tip pages, and the loading and alert
  * hooks all call setFishPoolFishActive so pool fish are hidden while an overlay is up.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 	public GameObject buttonFishPound;
 	public UIFryItem[] fryItems;
 	public UIGrid fryGrid;
+	// Optional: a layout without fry arrows still turns the pages by swiping.
+	public GameObject buttonFryLeft;
+	public GameObject buttonFryRight;
+
+	// Share of the screen width a drag must cover before it turns the fry page.
+	const float frySwipeScreenShare = 0.1f;
+
+	int currentFryPage;
+	float fryDragDistance;
+	bool isFrySwiped;
 
 	int currentVipIndex;
 	bool waitInitEnd;
@@ -36,6 +48,8 @@
 		{
 			GameCenter.SetUserSignRecorder(UserSignRecorderType.IsFinishFirstFishPoolIntro, true);
 		}
+		// The fry list cannot be counted yet, so there is nothing to page through.
+		showFryArrows(false);
 		// Repeats every second starting now, so the labels track coin, diamond and dust changes
 		// without any event.
 		InvokeRepeating("SetUserInfo",0,1.0f);
@@ -74,15 +88,23 @@
 		{
 			poolCapacityLabel.text = fishPoolInterface.fishPoolManager.poolHolding.ToString()+"/"+fishPoolInterface.fishPoolManager.poolCapacity.ToString();
 			honorLabel.text = fishPoolInterface.fishPoolManager.honorCount.ToString();
+			// The list may have become shorter since the page was opened.
+			int pageCount = getFryPageCount();
+			currentFryPage = Mathf.Min(currentFryPage, pageCount - 1);
+			int firstEntry = currentFryPage * fryItems.Length;
 			for(int i = 0; i< fryItems.Length; i++)
 			{
-				// Fry slots beyond the manager's list are hidden, so 3 entries with 5 slots shows
-				// the first three.
-				if(i<fishPoolInterface.fishPoolManager.fryItemCountList.Length)
+				// Fry slots beyond the manager's list are hidden, so 8 entries with 5 slots shows
+				// five on the first page and three on the second.
+				int entry = firstEntry + i;
+				if(entry<fishPoolInterface.fishPoolManager.fryItemCountList.Length)
 				{
 					fryItems[i].gameObject.SetActive(true);
-					fryItems[i].UpdateItem(fishPoolInterface.fishPoolManager.fryItemCountList[i], false);
-					UIEventListener.Get(fryItems[i].gameObject).onClick = onFishPoolActionBirth;
+					fryItems[i].UpdateItem(fishPoolInterface.fishPoolManager.fryItemCountList[entry], false);
+					UIEventListener listener = UIEventListener.Get(fryItems[i].gameObject);
+					listener.onClick = onFryClick;
+					listener.onPress = onFryPress;
+					listener.onDrag = onFryDrag;
 				}
 				else
 				{
@@ -91,34 +113,21 @@
 			}
 			// Enabling the grid makes it lay out again around the slots that are now hidden.
 			fryGrid.enabled  = true;
+			showFryArrows(pageCount > 1);
 		}
 	}
 
 	public void clickLeftArrow()
 	{
 		// Wraps around: from the first tip, left goes to the last one.
-		if(currentVipIndex == 0)
-		{
-			currentVipIndex = fishPoolTips.Length -1;
-		}
-		else
-		{
-			currentVipIndex--;
-		}
+		currentVipIndex = wrapPage(currentVipIndex - 1, fishPoolTips.Length);
 		updateFishPoolTip(currentVipIndex);
 	}
 
 	public void clickLRightArrow()
 	{
 		// Wraps around: from the last tip, right goes back to the first one.
-		if(currentVipIndex == fishPoolTips.Length -1)
-		{
-			currentVipIndex = 0;
-		}
-		else
-		{
-			currentVipIndex++;
-		}
+		currentVipIndex = wrapPage(currentVipIndex + 1, fishPoolTips.Length);
 		updateFishPoolTip(currentVipIndex);
 	}
 
@@ -135,6 +144,58 @@
 		}
 	}
 
+	int wrapPage(int page, int pageCount)
+	{
+		// One step past either end lands on the opposite end.
+		if(page < 0)
+		{
+			return pageCount - 1;
+		}
+		return page >= pageCount ? 0 : page;
+	}
+
+	public void clickFryLeftArrow()
+	{
+		turnFryPage(-1);
+	}
+
+	public void clickFryRightArrow()
+	{
+		turnFryPage(1);
+	}
+
+	void turnFryPage(int step)
+	{
+		if(fishPoolInterface.isInit)
+		{
+			currentFryPage = wrapPage(currentFryPage + step, getFryPageCount());
+			UpdateFryItems();
+		}
+	}
+
+	int getFryPageCount()
+	{
+		if(fryItems.Length == 0)
+		{
+			return 1;
+		}
+		// A part-filled last page counts as a page, and an empty list still has one.
+		int entryCount = fishPoolInterface.fishPoolManager.fryItemCountList.Length;
+		return Mathf.Max(1, (entryCount + fryItems.Length - 1) / fryItems.Length);
+	}
+
+	void showFryArrows(bool isShowing)
+	{
+		if(buttonFryLeft != null)
+		{
+			buttonFryLeft.SetActive(isShowing);
+		}
+		if(buttonFryRight != null)
+		{
+			buttonFryRight.SetActive(isShowing);
+		}
+	}
+
 	public void GotoLobby()
 	{
 		GameCenter.GotoLobbyScene(null);
@@ -197,6 +258,39 @@
 			wc.windowFishPool.SetFishGoActive(!(GameCenter.WINDOW.IsOnLoading()|| GameCenter.ALERT.IsOnAlert() || GameCenter.WINDOW.getItemControl.IsOnGetItem()));
 		}
 	}
+	void onFryPress(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			fryDragDistance = 0;
+			isFrySwiped = false;
+			return;
+		}
+		if(Mathf.Abs(fryDragDistance) < Screen.width * frySwipeScreenShare || getFryPageCount() == 1)
+		{
+			return;
+		}
+		// A click may still follow this release, and it must not release a fry.
+		isFrySwiped = true;
+		// Dragging to the left pulls the next page in.
+		turnFryPage(fryDragDistance < 0 ? 1 : -1);
+	}
+
+	void onFryDrag(GameObject go, Vector2 delta)
+	{
+		fryDragDistance += delta.x;
+	}
+
+	void onFryClick(GameObject go)
+	{
+		if(isFrySwiped)
+		{
+			isFrySwiped = false;
+			return;
+		}
+		onFishPoolActionBirth(go);
+	}
+
 	public void onFishPoolActionBirth(GameObject go)
 	{
 		fishPoolInterface.onFishPoolActionBirth(go.GetComponent<UIFryItem>().GetSelfIwc().id);
